Data from earlier releases can hold the last-active connection under the key "LastActiveWorkspace", sometimes with a non-numeric value. Only reading the last-active connection understands that form. Clearing it leaves the older entry, which returns on the next read. Setting a new one leaves two competing entries. Removing a connection never clears an entry that names it by shared path.

Please make setting, clearing and removing honour the older form too. If entries exist under both keys, the current key's entry should win and the older one should go. Removing a connection should also clear an entry holding its shared path, ignoring case.

The last-active connection lives in a settings row, and that row has two possible keys. The current one is `SettingsKeys.LastActiveWorkspaceConnectionID`, and the older one is the literal "LastActiveWorkspace". Only `TryGetLastActiveConnection` knows about the older key: it looks for such a row, renames it to the current key, saves, and then does its normal lookup. `SetLastActiveConnection`, `RemoveLastActiveConnection` and `Remove` all query the current key straight away, so they treat an older row as if it did not exist.

Clearing shows this most plainly. Take a database whose only relevant row has key "LastActiveWorkspace" and value "3". Today `RemoveLastActiveConnection` looks up the current key, gets null and does nothing. The next `TryGetLastActiveConnection` renames the older row, finds it, and carries on with the value "3" that was supposed to be forgotten. With the older row moved to the current key first, the same lookup finds it and the row is deleted, so the next read finds nothing and returns null.

Setting goes wrong in another way. With that same row present, `SetLastActiveConnection` for connection 7 finds nothing under the current key, so it creates a second row. The next read then renames the older row as well, which leaves two rows with the same key, or a failed save if the database enforces unique keys. I still have to check whether it does. Without such a constraint, the `FirstOrDefault` that follows has no ordering, so it may well pick the row holding "3". After the change, the older row is renamed before the lookup, gets reused and takes the new value, so exactly one row remains.

The cause is that the migration belongs to one reader instead of to the setting itself. I want it in one helper, `UpgradeLastActiveSettingKey`, that each of the four operations calls before touching the setting. The alternative is to have every query accept either key, but that spreads the older name over four places, and set would still have to decide which row to write. Moving the row once keeps all later lookups as they are.

The helper has to save before it returns. The lookups that follow are queries against the database, and a rename that is only pending in the context would not match a filter on the current key. The existing rename saves for the same reason. When there is no older row the helper returns after one query and writes nothing, so up-to-date data costs one extra lookup in set, clear and remove, and no extra write.

There is one case the present rename does not consider: both rows already exist, because set has run on older data without a read in between. Renaming there is what produces the duplicate. The row under the current key is the one that set writes, so it is the later choice, and the helper deletes the older row instead. This changes what a read can return for such data, but it replaces an unordered pick between two rows with the connection chosen last.

In `Remove` the key is only half of the matter. The setting is cleared only if its value parses as a number equal to the connection's ID, and the comment there says that other values are left alone even if they would otherwise match. An older value is probably the shared workspace path. Say connection 5 has the path "D:\Team" and the setting holds "d:\team". Today removing connection 5 leaves the setting, and if a connection to the same folder is added later, it could come back as last active without anyone choosing it. With the new check, the failed parse leads to a case-insensitive comparison with the path, which matches, and the setting goes together with the connection.

For that comparison I use the path on the stored row `c`, not the one on the argument, because removal matches by ID and the caller's object might carry a different path. If no stored row has the ID, a path value stays where it is. Numeric values keep their present rule: "5" is cleared for connection 5 even when the row is already gone, and "6" is kept.

I put the upgrade at the start of `Remove`, before anything is marked for deletion, so its save carries only the key change. The connection and its setting still go in one later save. The comment claiming that an unknown connection writes nothing stops being strictly true, since the upgrade itself may write, so it needs new wording.

Tests should start from a database with only an older row and check that clear followed by read gives nothing, and that set followed by read gives the new connection with a single row left. Another should hold both keys and expect the current one to win. For removal, I would pin a path differing only in case, a path belonging to another connection, which must survive, and the two numeric cases. Rows already duplicated under the current key by past reads are a separate matter that I leave alone, because nothing in them says which is newer.

@@ -94,6 +94,8 @@
         {
             ExecuteAction(ctx =>
             {
+                UpgradeLastActiveSettingKey(ctx);
+
                 var hasChanges = false;
                 // Lookup is by ID only. If no row has that ID, nothing is deleted, but the
                 // last-active setting below is still checked.
@@ -108,20 +110,20 @@
                 if (s != null)
                 {
                     var id = 0L;
-                    // A value that does not parse as a number is left alone, even if it would
-                    // otherwise match.
-                    if (long.TryParse(s.Value, out id))
+                    // A numeric value names the connection by ID. Any other value is taken as a
+                    // shared workspace path and compared with the path of the stored row.
+                    var isLastActive = long.TryParse(s.Value, out id)
+                        ? workspaceConnection.ID == id
+                        : c != null && string.Equals(s.Value, c.SharedWorkspaceFullPath, StringComparison.OrdinalIgnoreCase);
+                    if (isLastActive)
                     {
-                        if (workspaceConnection.ID == id)
-                        {
-                            ctx.WorkspaceSettingSet.Remove(s);
-                            hasChanges = true;
-                        }
+                        ctx.WorkspaceSettingSet.Remove(s);
+                        hasChanges = true;
                     }
                 }
 
-                // Saves once, and only when a row was actually removed, so a call for an unknown
-                // connection with no matching setting writes nothing.
+                // Saves the removals together, and only when a row was actually removed. For an
+                // unknown connection with no matching setting, only the key upgrade above can write.
                 if (hasChanges)
                     ctx.SaveChanges();
             });
@@ -166,6 +168,10 @@
         {
             ExecuteAction(ctx =>
             {
+                // An older row is moved to the current key first, so it is reused below instead of
+                // being left beside a new one.
+                UpgradeLastActiveSettingKey(ctx);
+
                 var lastActiveWorkspace = ctx.WorkspaceSettingSet.FirstOrDefault(x => x.Key == SettingsKeys.LastActiveWorkspaceConnectionID);
                 if (lastActiveWorkspace == null)
                 {
@@ -185,6 +191,9 @@
         {
             ExecuteAction(ctx =>
             {
+                // Without this, an older row would survive here and come back on the next read.
+                UpgradeLastActiveSettingKey(ctx);
+
                 var lastActiveWorkspace = ctx.WorkspaceSettingSet.FirstOrDefault(x => x.Key == SettingsKeys.LastActiveWorkspaceConnectionID);
                 if (lastActiveWorkspace != null)
                 {
@@ -199,16 +208,9 @@
             workspaceConnection = ExecuteAction(ctx =>
             {
                 long lastActiveConnectionID = 0L;
-                // A setting stored under the key "LastActiveWorkspace" is first renamed to the
-                // current key and saved, so the lookup below finds it.
-                var lastActiveWorkspace = ctx.WorkspaceSettingSet.FirstOrDefault(x => x.Key == "LastActiveWorkspace");
-                if (lastActiveWorkspace != null)
-                {
-                    lastActiveWorkspace.Key = SettingsKeys.LastActiveWorkspaceConnectionID;
-                    ctx.SaveChanges();
-                }
-
-                lastActiveWorkspace = ctx.WorkspaceSettingSet.FirstOrDefault(x => x.Key == SettingsKeys.LastActiveWorkspaceConnectionID);
+                UpgradeLastActiveSettingKey(ctx);
+
+                var lastActiveWorkspace = ctx.WorkspaceSettingSet.FirstOrDefault(x => x.Key == SettingsKeys.LastActiveWorkspaceConnectionID);
                 if (lastActiveWorkspace == null)
                     return null;
 
@@ -240,6 +242,25 @@
             });
 
             return (workspaceConnection != null);
+        }
+
+        /// <summary>
+        /// Older data keeps the last-active setting under the key "LastActiveWorkspace". This moves
+        /// it to the current key and saves, so that a query made afterwards finds it. A row already
+        /// stored under the current key is the later choice, so it wins and the older row is deleted.
+        /// </summary>
+        private static void UpgradeLastActiveSettingKey(TeamworkManagementDatabaseContext ctx)
+        {
+            var olderSetting = ctx.WorkspaceSettingSet.FirstOrDefault(x => x.Key == "LastActiveWorkspace");
+            if (olderSetting == null)
+                return;
+
+            if (ctx.WorkspaceSettingSet.Any(x => x.Key == SettingsKeys.LastActiveWorkspaceConnectionID))
+                ctx.WorkspaceSettingSet.Remove(olderSetting);
+            else
+                olderSetting.Key = SettingsKeys.LastActiveWorkspaceConnectionID;
+
+            ctx.SaveChanges();
         }
 
         private bool TryGetSettingValue(string key, out string value)
